On the mobile ship details panel, a damaged ship silently loses its refit option, and nothing says that damage is the reason. Let the panel's layout carry an optional visual cue that is visible whenever the selected ship is below full health and hidden otherwise. Layouts that don't supply one must keep working as they do today, and button behaviour must not change.

The panel already knows when a ship is damaged. Inside UpdatePanel it reads "health" from the ship's context, and its comment says that a value below 1 counts as damaged and hides refit. That knowledge only steers the buttons. The object refs offer just mStatsButton, so a layout has nothing it can switch on to tell the player that the ship needs repair. The player sees the refit option disappear and has to guess why, or open the stats popup to find out.

I want a second object ref, a plain GameObject, so whoever builds the layout can decide whether the cue is an icon, a label or a tint. It has to be optional: any existing prefab will have it unassigned, so the update must do nothing when it is null. The health test moves into one small method that both the marker and the existing branch use. Repeating the comparison would be shorter, but the cue and the refit rule could then drift apart, and a cue that disagrees with the buttons is worse than none.

Where the marker is refreshed matters. Setting it inside the damaged branch would turn it on, but nothing would turn it off when the selection moves to a ship handled by another path. I therefore refresh it right after the mDisposing check, before the hull id lookup and everything that follows, so every live pass settles it. The shared test then has to cope with no ship controller or no context, because it runs before anything has established them; both count as not damaged. Since the panel may update often, I only call SetActive when the state really differs.

Take a ship with health 0.6. Today the comparison is true and the damaged branch runs, with no other visible sign. Afterwards the same branch runs and the marker, if assigned, is active. With health 1, the comparison is false both before and after, and the marker is inactive. If the context has no health value, TryGetValue fails, so the ship is still treated as undamaged and the marker stays off. The marker follows health alone, so a damaged ship shows it even when something other than damage decides the buttons. I think that is right, because the cue describes the ship and not one button.

A test should pin down the marker for health just below 1, exactly 1 and missing, then for a switch from a damaged ship to no ship at all, which must hide it. It should also run a damaged ship with the marker unassigned and confirm that the stats and fleet buttons are still enabled in the damaged branch. The prefab itself still needs an object assigned before players see anything, and that probably belongs with the layout work.

@@ -31,6 +31,9 @@
         #region Object Refs
 
         public MultiStateButton mStatsButton;
+        // Optional marker shown while the ship is below full health. Layouts without one leave it
+        // unassigned.
+        public GameObject mDamagedMarker;
 
         #endregion
 
@@ -53,12 +56,41 @@
 
         #region Private Methods
 
+        private bool IsShipDamaged()
+        {
+            if (mBaseShipController == null || mBaseShipController.CurrentContext == null)
+            {
+                return false;
+            }
+
+            // Health below 1 counts as damaged; a missing health value does not.
+            float health;
+            return mBaseShipController.CurrentContext.TryGetValue("health", out health) && health < 1f;
+        }
+
+        private void UpdateDamagedMarker()
+        {
+            if (mDamagedMarker == null)
+            {
+                return;
+            }
+
+            bool damaged = IsShipDamaged();
+            if (mDamagedMarker.activeSelf != damaged)
+            {
+                mDamagedMarker.SetActive(damaged);
+            }
+        }
+
         protected override void UpdatePanel()
         {
             if (mDisposing)
             {
                 return;
             }
+
+            // Done before any of the returns below, so the marker never keeps a previous ship's state.
+            UpdateDamagedMarker();
 
             // While waiting to set the Hull id we try every Update until we can set it 
             if (string.IsNullOrEmpty(mEmptyHullId))
@@ -116,10 +148,8 @@
                     }
                     
                     // update refit button and health button state
-                    float health;
-                    // Health below 1 counts as damaged and hides refit; a missing health value
-                    // takes the else branch.
-                    if (mBaseShipController.CurrentContext.TryGetValue("health", out health) && health < 1f)
+                    // Damage hides refit; a missing health value takes the else branch.
+                    if (IsShipDamaged())
                     {
                         mStatsButton.ButtonEnabled = true;
                         mFleetButton.ButtonEnabled = true;
